The resistance detector counts touch and violation points, not bars. A bar can enter the point list twice, once by its wick high and once by its body top. When both lie near the line, that single bar counts as two touches. This can satisfy the minimum-touch rule and inflate the score. When a line rests on a body top and the wick above it pokes more than 4% through, the same bar counts as both a touch and a violation. That can even happen at the anchor.

Touches and violations should be judged once per bar, so a line's support reflects how many separate bars actually respect it.

Each candidate line comes from a pair of points, an anchor and a lower later point. The detector then loops over every point from the anchor up to the bar before today and measures its distance from the line. Within ±2.5% is a touch, and more than 4% above is a violation. The points come from BuildPoints. For one bar it can emit two entries with the same Index: the wick high when the bar is a local high (or among the last four), and the body top when that is a locally highest body more than 1.5% below the wick. The touch loop does not know this, so it judges wick and body as if they were separate pivots.

That produces two distortions, and both follow from the present lines. First, a bar whose wick and body top both fall inside the ±2.5% band adds two entries to priceTouches. The gap between them only has to exceed 1.5%, and the band is 5% wide, so this is easy to hit. The duplicate then counts toward minTouches, toward Math.Min(priceTouches.Count,5)*10, and toward recentTouches*3. It also avoids the -4 penalty for exactly two touches. It even feeds the two narrow-band rejection checks, which look at the last five and last three entries.

Second, when a line runs through a body top and that bar's wick is more than 4% above it, the body adds a touch and the wick adds a violation. The worst case is the anchor itself. A body-anchored line has diff 0 at the anchor, but its own wick can register a violation. That costs 16 points and, for moderate-only pullbacks, fails the violations==0 requirement outright.

The code already half-knows about the duplicates. The spread-group count for moderate pullbacks takes priceTouches.Select(t=>t.Index).Distinct() before grouping. So only that one rule is protected against the double entries, while the touch count, scoring and band checks are not.

Example one: an anchor wick of 10500 at index 20 and a second wick of 10000 at index 50. Bar 50 also has a body top of 9800, which qualifies because 9800 is below 10000*0.985=9850. The slope is -500/30 and the line at bar 50 is exactly 10000. The wick sits at diff 0 and the body at -2.0%, so today both are touches. With the anchor, the line has three touches from two bars and passes minTouches even without closeApproach, collecting 30 touch points. Under per-bar counting, bar 50 counts once through its wick, the closer point. The line has two touching bars, so it needs closeApproach, scores 20 plus the -4 penalty, and skips the last-three band check. The five-touch band is (10500-10000)/10500≈4.8%, which still passes.

Example two: a bar opens at 10000, closes at 10150 and has a high of 10600. Its body top 10150 is below 10600*0.985≈10441, so when it is a local body high it gets its own point. Suppose its high is also a local high. A line anchored on the body top has lineAt=10150 at that bar, and the wick diff is 10600/10150-1≈4.4%. Today that is one touch plus one violation on the anchor bar. Under per-bar judging, the bar touches through its body and the wick is not held against it.

I want one verdict per bar. The points of a bar are grouped by Index. Among the points inside ±2.5%, the one closest to the line represents the bar as a touch. The bar counts as a violation only when none of its points touches and at least one sits more than 4% above the line. Points below the line still never violate.

The reason for letting a touching body excuse a piercing wick is that the body points exist for exactly that purpose. BuildPoints only adds them when the wick is well above the body, which is the case where a person drawing the line would run it along the bodies. Counting the wick against such a line defeats the point of having the body point at all.

I considered simply deduplicating priceTouches by Index after the existing loop. That fixes the inflated count but not the touch-plus-violation case, because violations would still be tallied per point. It would also leave the choice between wick and body to list order rather than to closeness. The grouping has to happen before the touch and violation decisions, so I am moving the whole judgement into a helper that returns the touching points, one per bar in index order, and reports violations through an out parameter.

The anchor bar always touches through the anchor itself, because its diff is 0 and nothing can be strictly closer. So Anchors[0] remains the anchor point that PatternClassifier reads for AnchorDate and AnchorPrice. For an exact tie between two points of one bar, the first one wins. BuildPoints orders each index's points by descending price, so GroupBy, which keeps source order inside groups, gives the wick priority. I will note that reliance in the BuildPoints ordering comment.

With the list now free of duplicate indices, the spread-group loop no longer needs Distinct or a re-sort. I am pulling it into a small helper that walks the touches in order, opens a group whenever the index gap exceeds 20 (starting from -999 so the first touch always opens one), and returns the count. The two narrow-band checks repeat the same max/min loop. I am replacing them with one helper that measures (max-min)/max over the last N touches, or over all of them when fewer exist. It returns decimal.MaxValue when the maximum is not positive, so the old "priceTouchMax>0" escape still means no rejection. The Count>=3 guard on the last-three check stays at the call site. The thresholds of 2.5% and 1.2% do not change.

Caller-visible changes: Touches becomes a count of bars, Violations a count of bars, and Anchors holds at most one point per bar. Scores drop for lines that were propped up by double touches, and some of those lines no longer pass minTouches. Some body-anchored lines gain candidacy or score because their own wick stops violating. The return type, the parameters, the state rules, SelectHumanLine and the null cases all stay the same. The existing chart test expects anchors at 60, 90, 120 and 150 with no violations. That fixture probably has no bars with two touching points, so it should be unaffected, though I still have to check it.

I also need to update the comments that talk about touches: the class summary, the minTouches explanation, the band-check explanation, the spread-group explanation and the BuildPoints note about the second point. I will add short documentation on Touches and Anchors so their per-bar meaning is explicit.

New tests should pin down both cases. The first is a bar whose wick and body top both lie within 2.5% of the line: it must add exactly one entry to Anchors and one to Touches, and a line with only that bar plus the anchor must need closeApproach. The second is a body-anchored line whose anchor wick is more than 4% above: it must report Violations==0. A bar whose only points are more than 4% above must still count as one violation, even when both its wick and body are above.

@@ -16,15 +16,19 @@
  public decimal LineToday{get;set;}
  public DiagonalResistanceState State{get;set;}
  public double Score{get;set;}
+ /// <summary>Number of bars that touch the line. A bar counts once even when its wick high and body top both touch.</summary>
  public int Touches{get;set;}
+ /// <summary>Number of bars with no touching point and a point more than 4% above the line.</summary>
  public int Violations{get;set;}
+ /// <summary>The touching points, one per bar, in bar order. The first is the anchor.</summary>
  public List<DiagonalResistancePoint> Anchors{get;set;}
  public List<DiagonalResistanceResult> DebugCandidates{get;set;}
 }
 
 /// <summary>
 /// Finds a falling resistance line over the last LOOKBACK bars. It pairs an anchor pivot with a
-/// lower later pivot, keeps lines that pivots touch, and scores them. It returns the chosen line
+/// lower later pivot, keeps lines that enough separate bars touch, and scores them. A bar counts
+/// once, through whichever of its wick high or body top lies closest to the line. It returns the chosen line
 /// with every scored candidate in DebugCandidates, or null for under 40 candles or no candidate.
 /// </summary>
 public static class DiagonalResistanceDetector
@@ -81,52 +85,24 @@
     // 0.12%.
     if((Math.Abs(slope)/lineToday*100m)<0.09m)continue;
 
-    var priceTouches=new List<DiagonalResistancePoint>();
-    int violations=0;
-    foreach(var t in points.Where(p=>p.Index>=anchor.Index && p.Index<last))
-    {
-     decimal lineAt=anchor.Price+slope*(t.Index-anchor.Index);
-     if(lineAt<=0)continue;
-     decimal diff=t.Price/lineAt-1m;
-
-     // Within ±2.5% of the line counts as a touch, and more than 4% above counts as a violation.
-     // Points below the line never violate. The anchor itself (diff 0) always counts as a touch.
-     if(Math.Abs(diff)<=0.025m)priceTouches.Add(t);
-     else if(diff>0.04m)violations++;
-    }
+    // Each bar from the anchor up to the bar before today is judged once, so a bar whose wick and
+    // body top both lie near the line adds one touch, and a wick above a touching body is no violation.
+    int violations;
+    var priceTouches=CollectTouches(points,anchor,slope,last,out violations);
 
     var today=candles[last];
     bool closeApproach=today.High>=lineToday*0.94m && today.Close<=lineToday*1.22m;
-    // Two touches suffice when today's high is within 6% below the line and the close is at most
-    // 22% above it. Otherwise three are needed.
+    // Two touching bars suffice when today's high is within 6% below the line and the close is at
+    // most 22% above it. Otherwise three are needed.
     int minTouches=closeApproach ? 2 : 3;
 
     if(priceTouches.Count<minTouches)continue;
     if(violations>2)continue;
 
-    int priceRecentTouches=Math.Min(5,priceTouches.Count);
-    decimal priceTouchMax=0m;
-    decimal priceTouchMin=decimal.MaxValue;
-    for(int i=priceTouches.Count-priceRecentTouches;i<priceTouches.Count;i++)
-    {
-     if(priceTouches[i].Price>priceTouchMax)priceTouchMax=priceTouches[i].Price;
-     if(priceTouches[i].Price<priceTouchMin)priceTouchMin=priceTouches[i].Price;
-    }
-    // Rejects lines whose last five touches sit in a band under 2.5%, or whose last three sit in a
-    // band under 1.2%.
-    if(priceTouchMax>0 && (priceTouchMax-priceTouchMin)/priceTouchMax<0.025m)continue;
-
-    if(priceTouches.Count>=3)
-    {
-     decimal last3Max=0m;
-     decimal last3Min=decimal.MaxValue;
-     for(int i=priceTouches.Count-3;i<priceTouches.Count;i++)
-     {
-      if(priceTouches[i].Price>last3Max)last3Max=priceTouches[i].Price;
-      if(priceTouches[i].Price<last3Min)last3Min=priceTouches[i].Price;
-     }
-     if(last3Max>0 && (last3Max-last3Min)/last3Max<0.012m)continue;
-    }
+    // Rejects lines whose last five touching bars sit in a band under 2.5%, or whose last three sit
+    // in a band under 1.2%. With fewer than five touching bars the first check spans all of them.
+    if(TouchBand(priceTouches,5)<0.025m)continue;
+    if(priceTouches.Count>=3 && TouchBand(priceTouches,3)<0.012m)continue;
 
     decimal closeRatio=today.Close/lineToday;
     // The close may be up to 35% above the line. The high must reach 94% of it.
@@ -138,24 +114,14 @@
            today.High>=lineToday ? DiagonalResistanceState.Touch : DiagonalResistanceState.Approach;
 
     // Moderate-only pullbacks need either a clean breakout closing within 1% of the day's high, or
-    // a clean touch whose touches form at least 3 groups more than 20 bars apart. The first touch
-    // always opens a group.
+    // a clean touch whose touching bars form at least 3 groups more than 20 bars apart. The first
+    // touching bar always opens a group.
     if(allowHighTouchBeforeBreak)
     {
      bool priceAcceptedHighBreakout=state==DiagonalResistanceState.Breakout && violations==0 && priceTouches.Count>=3 &&
        today.Close>=today.High*0.99m;
-     bool priceSpreadHighBreakout=false;
-     if(state==DiagonalResistanceState.Touch && violations==0)
-     {
-      int spreadCount=0;
-      int prevSpreadIndex=-999;
-      foreach(int idx in priceTouches.Select(t=>t.Index).Distinct().OrderBy(x=>x))
-      {
-       if(idx-prevSpreadIndex>20)spreadCount++;
-       prevSpreadIndex=idx;
-      }
-      priceSpreadHighBreakout=spreadCount>=3;
-     }
+     bool priceSpreadHighBreakout=state==DiagonalResistanceState.Touch && violations==0 &&
+       CountTouchGroups(priceTouches,20)>=3;
      if(!priceAcceptedHighBreakout && !priceSpreadHighBreakout)continue;
     }
 
@@ -264,6 +230,78 @@
   return major>0 && candidate.Anchors[0].Price>=major*0.94m;
  }
 
+ /// <summary>
+ /// Judges each bar from the anchor up to the bar before today once against the line. A bar touches
+ /// when any of its points (wick high or body top) lies within ±2.5% of the line, and the closest
+ /// such point stands for the bar. A bar violates only when none of its points touches and one of
+ /// them sits more than 4% above the line. Points below the line never violate, and the anchor bar
+ /// always touches through the anchor itself (diff 0). The touches come back in bar order.
+ /// </summary>
+ private static List<DiagonalResistancePoint> CollectTouches(List<DiagonalResistancePoint> points,DiagonalResistancePoint anchor,decimal slope,int last,out int violations)
+ {
+  var touches=new List<DiagonalResistancePoint>();
+  violations=0;
+  foreach(var bar in points.Where(p=>p.Index>=anchor.Index && p.Index<last).GroupBy(p=>p.Index))
+  {
+   decimal lineAt=anchor.Price+slope*(bar.Key-anchor.Index);
+   if(lineAt<=0)continue;
+   DiagonalResistancePoint best=null;
+   decimal bestDistance=decimal.MaxValue;
+   bool above=false;
+   foreach(var t in bar)
+   {
+    decimal diff=t.Price/lineAt-1m;
+    if(Math.Abs(diff)<=0.025m)
+    {
+     // On a tie the earlier point, which is the higher one, is kept.
+     if(Math.Abs(diff)<bestDistance)
+     {
+      best=t;
+      bestDistance=Math.Abs(diff);
+     }
+    }
+    else if(diff>0.04m)above=true;
+   }
+   if(best!=null)touches.Add(best);
+   else if(above)violations++;
+  }
+  return touches;
+ }
+
+ /// <summary>
+ /// Relative width (max-min)/max of the prices of the last count touches, or of all of them when
+ /// there are fewer. Returns decimal.MaxValue when the maximum is not positive, so no band check
+ /// rejects on it.
+ /// </summary>
+ private static decimal TouchBand(List<DiagonalResistancePoint> touches,int count)
+ {
+  int take=Math.Min(count,touches.Count);
+  decimal max=0m;
+  decimal min=decimal.MaxValue;
+  for(int i=touches.Count-take;i<touches.Count;i++)
+  {
+   if(touches[i].Price>max)max=touches[i].Price;
+   if(touches[i].Price<min)min=touches[i].Price;
+  }
+  return max>0 ? (max-min)/max : decimal.MaxValue;
+ }
+
+ /// <summary>
+ /// Counts groups of touching bars in bar order. A touch opens a new group when it lies more than
+ /// gap bars after the previous touch. The first touch always opens one.
+ /// </summary>
+ private static int CountTouchGroups(List<DiagonalResistancePoint> touches,int gap)
+ {
+  int groups=0;
+  int prevIndex=-999;
+  foreach(var t in touches)
+  {
+   if(t.Index-prevIndex>gap)groups++;
+   prevIndex=t.Index;
+  }
+  return groups;
+ }
+
  private static List<DiagonalResistancePoint> BuildPoints(IList<CandleData> candles)
  {
   int last=candles.Count-1;
@@ -279,13 +317,14 @@
    }
    decimal body=Math.Max(candles[i].Open,candles[i].Close);
    // Adds a second point at the same index for a locally highest body top more than 1.5% below the
-   // wick high.
+   // wick high. Touch counting merges the points of one bar, so such a bar still counts once.
    if(IsLocalBodyHigh(candles,i,3) && body<candles[i].High*0.985m)
    {
     points.Add(new DiagonalResistancePoint{Index=i,Date=candles[i].Date,Price=body});
    }
   }
-  // Within one index, the higher price comes first.
+  // Within one index, the higher price comes first. Per-bar touch counting relies on this to keep
+  // the wick high on an exact tie.
   return points.OrderBy(p=>p.Index).ThenByDescending(p=>p.Price).ToList();
  }
 
